The store data holds one list of base items a store refuses and one of the only base items it buys, but gives no answer to whether the store would take a given base item. Provide that answer, covering empty and overlapping lists, so that callers need not each invent the rule.

The class describes itself as a holder of store fields that converts them to and from GFF. WillNotBuyList and WillOnlyBuyList are two independent public collections over "baseitems", and the only relation between them is in their names. Anyone who wants to know whether a store takes a certain item has to walk both and decide what an empty or contradictory pair means. The template that wraps this data exposes the lists, so that rule would probably end up in whatever code reads them.

I want the rule to sit beside the two lists, as AcceptsBaseItem, a method that takes a baseitems row number and returns a bool. A plain row is enough, because the lists differ from each other only in which rows they hold, and a caller does not need to build a TwoDAReference just to ask. I prefer a method to a stored set of accepted rows: the collections are public and can be changed or replaced at any time, so a stored answer could go stale. It also adds no field to a serializable class.

The refusal list is checked first and always wins. If a row is on both lists, the store refuses it, which is the cautious reading of contradictory data. I still have to check that the game resolves such an overlap the same way, so the summary states the precedence openly. An empty WillOnlyBuyList must mean no restriction, otherwise a new store, whose lists both start empty, would refuse everything.

With WillNotBuyList holding row 5 and the other list empty, today there are only the two collections to inspect; the new method gives false for 5 and true for 7. With WillOnlyBuyList holding only row 7 and nothing refused, it gives true for 7 and false for 5. A test should pin both cases, two empty lists, and a row present on both, which must give false. The opening comment also needs to mention this, since it speaks only of holding and converting.

@@ -2,7 +2,8 @@
  * Holds the store-specific fields of a UTM template and converts them to and from GFF. Each scalar
  * maps to one GFF field, the two scripts map to resref fields, and the two buy lists become GFF
  * lists of one-field structs holding a "baseitems" row index. Loading overwrites every field and
- * clears both lists before refilling them.
+ * clears both lists before refilling them. AcceptsBaseItem combines the two lists into one answer
+ * for a given base item.
  */
 using System;
 using DaltaVex.IO.GFF;
@@ -33,6 +34,26 @@
 		public IResourceEntry OnCloseStore;
 		public TwoDAReferenceCollection WillNotBuyList = new TwoDAReferenceCollection("baseitems", "Name", true);
 		public TwoDAReferenceCollection WillOnlyBuyList = new TwoDAReferenceCollection("baseitems", "Name", true);
+
+		/// <summary>
+		/// Tells whether the store buys items of the given baseitems row. A row in WillNotBuyList is
+		/// always refused, even if WillOnlyBuyList has it too; an empty WillOnlyBuyList sets no limit.
+		/// </summary>
+		public bool AcceptsBaseItem(int iBaseItemRow)
+		{
+			foreach (TwoDAReference cRef in WillNotBuyList)
+			{
+				if (cRef.Row == iBaseItemRow) return false;
+			}
+
+			bool bUnrestricted = true;
+			foreach (TwoDAReference cRef in WillOnlyBuyList)
+			{
+				if (cRef.Row == iBaseItemRow) return true;
+				bUnrestricted = false;
+			}
+			return bUnrestricted;
+		}
 
 		public void SaveIntoGFFStruct(GFFStruct cStruct, bool bIsBlueprint)
 		{
